When the strategy wizard is asked to put the cursor in the strategy name box before the basic settings page is on screen, the request is simply lost. If the page has not been built yet, nothing happens at all, and if it is built but not yet loaded, focus cannot land there. The user then has to click into the box before typing a name. An early request should be honoured once, when the page next appears, and should not steal focus on later visits. Nothing should reach the page after the provider is disposed.

FocusOnFirstText begins with a null check on _basicView and returns when it is null. That field is only assigned in CreateBasic, so any request that arrives before the basic page is built disappears without a trace. The comment beside the assignment admits this: the method does nothing while the field is still null. The caller gets no result back, so it has no way of knowing that it should ask again.

There is a second way to lose the request. Once CreateBasic has run, _basicView is set, but the control is a freshly constructed view that has probably not been placed in the window yet. The method then goes straight on to uxStrategyName, and WPF does not give keyboard focus to an element that is not visible in a window. The selection is doubtful at that point too, because the name probably comes from a binding on the DataContext that may not have delivered its text yet.

Both cases have the same answer: remember that focus was asked for and act on it when the view raises Loaded. I keep one boolean, _isFocusPending, because several early requests mean no more than one. FocusOnFirstText sets it when the view is missing or its IsLoaded is false, and otherwise moves the focus at once as it does today. CreateBasic subscribes OnBasicViewLoaded right after storing the view, so a request made before creation and one made between creation and loading end up on the same path.

I considered posting the focus call to the dispatcher at a low priority instead. That would help only when the view already exists and happens to be loaded by the time the callback runs, and it would do nothing for a request made before CreateBasic. Having the wizard retry would push knowledge of the view's loading state onto code that only holds the provider. StrategySettingPartWizard creates the provider with the service and a null home step, and that constructor call needs no change.

Take a request made before CreateBasic. Today _basicView is null, the method returns, and the page later appears without focus in the box. With the change _isFocusPending becomes true, CreateBasic hooks Loaded, and when the view loads the handler selects and focuses the name box and the flag goes back to false. Now take a view that exists with IsLoaded false: today the code proceeds to the box too early, while the new condition keeps the request and the same handler serves it. With IsLoaded true, both versions act immediately.

Loaded is not a one-time event, since WPF raises it again when a view is taken out of the window and put back. The handler therefore returns unless the flag is set, so coming back to the page does not pull the cursor into the name box by itself. I clear the flag inside FocusOnStrategyName rather than in the handler, so that a direct request served just before the handler runs also uses up the pending one. A request made while the user is on another step, with the basic view unloaded, now waits until they return. That is new behaviour, but it fits what was asked for.

Cleanup needs attention as well. The action registered in CreateBasic sets its local control to null after disposing it, but _basicView would go on pointing at the disposed view. I unsubscribe the handler, reset the flag and clear the field before control.Dispose() runs, so neither a late Loaded nor a late call can touch that view. A call to FocusOnFirstText after disposal then only sets a flag that nothing acts on. I assume CreateBasic runs once per provider, which still has to be checked in the base class.

Tests need an STA thread and a real window. They should pin down that a request before creation, and one between creation and loading, each focus the name box on the first load. They should also check that unloading and reloading without a new request leaves focus elsewhere, that a request on a loaded view acts immediately, and that calling FocusOnFirstText after Dispose neither throws nor touches the old view.

@@ -7,6 +7,7 @@
  * is also kept so focus can be moved to its strategy name box.
  */
 using System.Reactive.Disposables;
+using System.Windows;
 using BrideMex.Utilities.Performance;
 using CyleRix.StrategySettingWizard.Interface;
 using CyleRix.StrategySettingWizard.View.PartView;
@@ -25,6 +26,9 @@
 
         private CompositeDisposable _disposer = new CompositeDisposable();
         private TradeScriptBasicSettingPartView _basicView;
+        // True while a focus request waits for the basic view to be loaded. Several requests made
+        // before that count as one.
+        private bool _isFocusPending;
 
         public override void Dispose()
         {
@@ -36,9 +40,10 @@
         {
             var viewModel = _viewModel.BasicSettingViewModel;
             var control = new TradeScriptBasicSettingPartView() { DataContext = _viewModel, };
-            // Kept for FocusOnFirstText, which does nothing while this is still null because
-            // CreateBasic has not run.
+            // Kept for FocusOnFirstText. A request made before the view is loaded stays pending and
+            // is carried out by OnBasicViewLoaded.
             _basicView = control;
+            control.Loaded += OnBasicViewLoaded;
 
             var info = new StepInfo()
             {
@@ -49,6 +54,11 @@
 
             Disposable.Create(() =>
             {
+                // No focus request may reach the view once it is disposed.
+                control.Loaded -= OnBasicViewLoaded;
+                _isFocusPending = false;
+                _basicView = null;
+
                 // The basic view is disposed here, while the trade view's cleanup below calls
                 // ClearControl instead.
                 control.Dispose();
@@ -89,8 +99,30 @@
 
         public override void FocusOnFirstText()
         {
-            if (_basicView == null)
+            // Focus cannot be moved into a view that is not loaded, so the request is kept until
+            // OnBasicViewLoaded runs.
+            if (_basicView == null || !_basicView.IsLoaded)
+            {
+                _isFocusPending = true;
                 return;
+            }
+
+            FocusOnStrategyName();
+        }
+
+        private void OnBasicViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again whenever the view is put back into the window, so only a
+            // pending request moves the focus.
+            if (!_isFocusPending)
+                return;
+
+            FocusOnStrategyName();
+        }
+
+        private void FocusOnStrategyName()
+        {
+            _isFocusPending = false;
 
             var t = _basicView.uxStrategyName;
             // SelectAll comes before Focus, so the existing name is highlighted and typing
